An unmount/remount section whose SMF92UTM or SMF92UTU doubleword is all zeros carries no recorded time, yet the tick and date properties still convert the zero as if it were a real clock reading, so reports show a bogus date. A zero doubleword should give null ticks and DateTime.MinValue, just as a missing one does. The raw properties and nonzero timestamps must stay as they are.

The only test for a missing timestamp today is the buffer length. SMF92UTM_Ticks reads the doubleword at offset 0, sees that it has a value because at least 8 bytes are present, and hands it to StckConverter. SMF92UTM_Time repeats the same test and builds a DateTime from those ticks. SMF92UTU_Ticks and SMF92UTU_Time do the same at offset 8 with a 16-byte minimum. None of them looks at the value itself, so a doubleword that is present but was never filled in is treated as a genuine clock reading.

Take a 16-byte buffer that is entirely zero. SMF92UTM and SMF92UTU both return 0, which is right for the raw fields. SMF92UTM_Ticks returns whatever the converter makes of 0, and SMF92UTM_Time turns that into a date, probably 1 January 1900, since that is where this clock starts counting; the converter's exact result for zero still has to be checked. No file system was unmounted then. With the change, both tick properties return null for this buffer and both time properties return DateTime.MinValue, which the code already uses as its no-timestamp result. If bytes 0 to 7 instead hold 0xD000000000000000, the same value goes to the converter as before and the date is unchanged.

I put the zero test in the tick properties and let the time properties depend on them. Testing for zero only in the time getters would be smaller, but it would leave the ticks claiming a value while the date says there is none. Once the ticks can be null for a present doubleword, the time getters cannot keep their own length test and then read t.Value, because that would throw on a zero field. Having them check t.HasValue removes that risk and leaves a single place per timestamp that decides whether a time exists. The second read of the same doubleword in the tick getters serves no purpose either, so I convert the value already in hand.

The raw properties stay as they are: a caller who wants the doubleword itself still sees 0 and can tell a zero field from a truncated buffer, where the raw property is null. The visible difference is that code reading the ticks may now get null even with a long enough buffer; the type was already nullable, so it should be prepared for that, though any such reader is worth a look. SMF92Record only constructs these sections and hands them out in a list, and the constructor is untouched. The comments claiming that the ticks become null together with the raw field need correcting too.

Tests should pin down each timestamp separately: a zero first doubleword beside a nonzero second one, and the reverse, so that one missing time does not hide the other. They should also cover buffers of 7 and 15 bytes, which must still give null and MinValue for the first and second timestamp respectively, and a nonzero value whose date matches today's result.

@@ -2,7 +2,8 @@
  * Decodes fixed-offset fields of the inherited byte buffer `data`: timestamps at offsets 0 and 8,
  * flags in bytes 22, 23, 144 and 145, names at 28, 36 and 44, and four further raw doublewords at
  * 92, 100, 128 and 136. The timestamp properties pass the raw doubleword through StckConverter to
- * ticks and then build a DateTime from the ticks. The four later doublewords get no such
+ * ticks and then build a DateTime from the ticks; a doubleword of zero counts as no timestamp and
+ * is not converted. The four later doublewords get no such
  * conversion. Each getter checks the buffer is long enough for the bytes it touches and otherwise
  * yields null, 0 or DateTime.MinValue. Name strings are decoded once and kept in private cache
  * fields, and nothing else holds state between calls.
@@ -22,8 +23,8 @@
     [Field(Offset=0)]
     public UInt64? SMF92UTM         { get { byte[] _data = data; if (_data.Length >= 8)  return doubleword.to_int64(_data, 0); else return null; } }
     /// <summary>
-    /// Turns the offset-0 doubleword into ticks with StckConverter. Its guard matches SMF92UTM, so
-    /// both become null together.
+    /// Turns the offset-0 doubleword into ticks with StckConverter. It is null when SMF92UTM is
+    /// null, and also when SMF92UTM is zero, because then no time was recorded.
     /// </summary>
     public UInt64? SMF92UTM_Ticks
     {
@@ -32,14 +33,8 @@
         byte[] _data = data;
         UInt64? STCK = (_data.Length >= 8) ? doubleword.to_int64(_data, 0) : (UInt64?)null;
 
-        if (STCK.HasValue)
-        {
-          // Repeating the read with the same guard makes t equal to STCK, which is why t.Value is
-          // not checked again.
-          _data = data;
-          UInt64? t = (_data.Length >= 8) ? doubleword.to_int64(_data, 0) : (UInt64?)null;
-          return StckConverter.ToTimeTicks(t.Value);
-        }
+        if (STCK.HasValue && STCK.Value != 0)
+          return StckConverter.ToTimeTicks(STCK.Value);
         else
           return null;
       }
@@ -52,12 +47,10 @@
       {
         // MinValue serves as the no-timestamp result, since DateTime here is not nullable.
         DateTime TimeStamp = DateTime.MinValue;
-        byte[] _data = data;
-        UInt64? STCK = (_data.Length >= 8) ? doubleword.to_int64(_data, 0) : (UInt64?)null;
+        UInt64? t = SMF92UTM_Ticks;
 
-        if (STCK.HasValue)
+        if (t.HasValue)
         {
-          UInt64? t = SMF92UTM_Ticks;
           // A tick count above DateTime.MaxValue.Ticks makes this constructor throw
           // ArgumentOutOfRangeException.
           DateTime TimeOfDayClock = new DateTime((long)t.Value);
@@ -74,7 +67,7 @@
     [Field(Offset = 8)]
     public UInt64? SMF92UTU         { get { byte[] _data = data; if (_data.Length >= 16) return doubleword.to_int64(_data, 8); else return null; } }
     /// <summary>
-    /// Same two-step conversion as SMF92UTM_Ticks, at offset 8.
+    /// Same conversion as SMF92UTM_Ticks, at offset 8, with the same null result for zero.
     /// </summary>
     public UInt64? SMF92UTU_Ticks
     {
@@ -83,12 +76,8 @@
         byte[] _data = data;
         UInt64? STCK = (_data.Length >= 16) ? doubleword.to_int64(_data, 8) : (UInt64?)null;
 
-        if (STCK.HasValue)
-        {
-          _data = data;
-          UInt64? t = (_data.Length >= 16) ? doubleword.to_int64(_data, 8) : (UInt64?)null;
-          return StckConverter.ToTimeTicks(t.Value);
-        }
+        if (STCK.HasValue && STCK.Value != 0)
+          return StckConverter.ToTimeTicks(STCK.Value);
         else
           return null;
       }
@@ -99,14 +88,12 @@
     {
       get
       {
-        // Returned unchanged when bytes 8 to 15 are missing.
+        // Returned unchanged when bytes 8 to 15 are missing or all zero.
         DateTime TimeStamp = DateTime.MinValue;
-        byte[] _data = data;
-        UInt64? STCK = (_data.Length >= 16) ? doubleword.to_int64(_data, 8) : (UInt64?)null;
+        UInt64? t = SMF92UTU_Ticks;
 
-        if (STCK.HasValue)
+        if (t.HasValue)
         {
-          UInt64? t = SMF92UTU_Ticks;
           DateTime TimeOfDayClock = new DateTime((long)t.Value);
           TimeStamp = TimeOfDayClock;
         }
